The servant skill list leaves uneven space around its rows. The scrollable area counts one row gap too many, so the space under the last description is contentsMargin plus itemGap, while the space above the first is only contentsMargin. The height is also refreshed only when a row is added, so before the first fill, or once the extra rows have been cleared, it does not match what the list holds. Make the content height always fit the rows present, with equal margins at both ends and gaps only between rows. Row positions must stay as they are.

The content height and the row positions disagree about where gaps go. NewItemUi places row n at (itemSize.y + itemGap) * n below the template, which puts a gap between neighbours and nowhere else. It then sets nodeContents to contentsMargin*2 + (itemSize.y+itemGap) * items.Count, which charges a gap to every row, including the last one, which has nothing beneath it. The surplus is always exactly one itemGap.

The comment's own numbers show it. With height 20, gap 2 and margin 1, the template is pinned at -1 and occupies 1 to 21, and row 1 starts 22 lower, at 23, and ends at 43. That assumes a pivot at the top of the row, which pinning at -contentsMargin strongly suggests. The present formula gives 46, leaving 3 units below the last row against 1 above the first. The height that gives equal margins is 44: two margins, two rows and one gap.

The error grows with the inspector value of itemGap, since itemGap is a public field. With height 40, gap 10 and margin 5, the rows end at 95, the present formula gives 110 and the right answer is 100. A negative gap, used to overlap rows, errs the other way: with height 20, gap -4 and margin 1, the second row ends at 37 while the present height is 34, so the content is shorter than its rows. Counting gaps between rows gives 38 there, which fits. With a gap of zero both formulas agree, so such a setup sees no difference in the filled height.

The second weakness is when the height is written. NewItemUi sets it after adding a clone, but Init records the template's size and position without touching the height, and ResetItems destroys the clones and goes back to the template alone, again without touching it. Until the first clone arrives, nodeContents keeps whatever size the scene gave it. If filling stops between clearing and adding, the list holds one row inside an area still sized for the earlier rows. A normal refill hides this because a clone follows straight away, but the height is then right only by virtue of a later step.

I want one place that derives the height from items, called wherever the number of rows changes. Simply subtracting itemGap inside NewItemUi would cure the two-row case, but it would leave the other two moments alone and keep the row step written out twice, which is how the two expressions came to disagree. So GetRowOffset holds the step, and both the placement of a clone and UpdateContentHeight use it. The height becomes the offset of the last row, plus one row height, plus two margins.

A layout group with a content size fitter on nodeContents would also do the sums, but that moves the rule into the prefab and would compete with the anchored positions this class assigns by hand. The present approach is deliberate enough that I would rather correct its arithmetic.

UpdateContentHeight relies on there being at least one row, because it asks for the offset of items.Count - 1. Today the list is empty until ResetItems first runs, and the comment there explains that special case. I make the template row 0 in Init, as soon as its size and base position are known and before isInitialized becomes true. UpdateInfo waits for Init, so every later step finds the template in the list, and the first call to ResetItems simply takes the early return for a single row. That comment has to change, since the empty first call no longer exists.

In ResetItems, clearing the list and adding the template back can become RemoveRange(1, cnt - 1). The early return has already handled a count of one, so at that point there are clones to drop and the range is valid. The template stays at index 0 throughout, and the height is set for one row immediately afterwards. With the comment's numbers that is 22; a new clone then takes it to 44. The early return needs no resize, because Init or the previous reset has already sized the content for the template.

For callers the interface does not move. The manage and summon screens both call skillUi.UpdateInfo with a model, and that keeps working as it is. What they may notice is the scrollable area ending one itemGap sooner, and the area being sized for a single row between Init and the first fill. The clone's position works out the same, and only the y component of sizeDelta is computed, with x read back unchanged.

A test should pin the height after Init, after a fill and after a second fill, using distinct values for margin and gap so a misplaced gap cannot cancel out. With 20, 2 and 1, I expect 22, then 44, then 44 again, with row 1 still 22 below the template. A negative gap is worth one more case, because it is the only one where the present height is too small.

@@ -1,9 +1,10 @@
 /*
  * Vertical list of skill descriptions built from a template row found under nodeContents. Init
  * takes the first HomeServantSkillItemUI, including inactive ones, as the template, pins it at
- * -contentsMargin and records its size and position. UpdateInfo waits for Init, removes the cloned
- * rows, writes the shot skill into the template and adds one clone for the buff description,
- * growing nodeContents to fit.
+ * -contentsMargin, records its size and position and makes it row 0. UpdateInfo waits for Init,
+ * removes the cloned rows, writes the shot skill into the template and adds one clone for the buff
+ * description. nodeContents is resized whenever the number of rows changes, with contentsMargin
+ * above the first row and below the last one, and itemGap only between rows.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,10 @@
         itemSize = srcItemUi.rTransform.sizeDelta;
         srcItemUi.rTransform.SetAnchoredY(-contentsMargin);
         itemBasePos = srcItemUi.rTransform.anchoredPosition;
+
+        // The template is row 0 from here on, so the list is never empty once Init has run.
+        items.Add(srcItemUi);
+        UpdateContentHeight();
         isInitialized = true;
     }
 
@@ -66,8 +71,8 @@
     void ResetItems()
     {
         var cnt = items.Count;
-        // One row means only the template is left. On the first call the list is empty, so the
-        // loop is skipped and the template is added.
+        // One row means only the template is left, as on the first call after Init. The content
+        // height already fits it.
         if (cnt == 1)
         {
             return;
@@ -79,8 +84,9 @@
             it.gameObject.SafeDestroy();
         }
 
-        items.Clear();
-        items.Add(srcItemUi);
+        // Only the clones go; the template stays at index 0.
+        items.RemoveRange(1, cnt - 1);
+        UpdateContentHeight();
     }
 
 
@@ -117,15 +123,29 @@
         var ins = Instantiate(
             srcItemUi, nodeContents
         );
+        ins.rTransform.anchoredPosition = itemBasePos + new Vector2(0, -GetRowOffset(cnt));
+        items.Add(ins);
+        UpdateContentHeight();
+        return ins;
+    }
+
+
+
+    float GetRowOffset(int row)
+    {
         // Row n sits (height + gap) × n below the template: with height 20 and gap 2, row 1 sits
         // 22 lower.
-        ins.rTransform.anchoredPosition = itemBasePos + new Vector2(0, -(itemSize.y + itemGap) * cnt);
-        items.Add(ins);
+        return (itemSize.y + itemGap) * row;
+    }
 
-        // Content height is 2 × margin + rows × (height + gap): 2 rows of height 20 with gap 2 and
-        // margin 1 give 46.
-        nodeContents.sizeDelta = new Vector2(nodeContents.sizeDelta.x, contentsMargin*2 + (itemSize.y+itemGap) * items.Count);
-        return ins;
+
+
+    void UpdateContentHeight()
+    {
+        // The rows end one row height below the start of the last row, so there is no gap after
+        // it: 2 rows of height 20 with gap 2 and margin 1 give 44.
+        var rowsHeight = GetRowOffset(items.Count - 1) + itemSize.y;
+        nodeContents.sizeDelta = new Vector2(nodeContents.sizeDelta.x, contentsMargin*2 + rowsHeight);
     }
 }
 }
